Every time a message's XML is read, its timestamp is replaced with the current time, and logging a message does the same because it goes through the XML. For a received message this destroys the sender's own time: once it has been logged, neither the message nor its XML can say when it was sent. Callers need a way to tell a message to hold on to the timestamp it already carries, for both reading and logging. Messages that do not ask for this must behave exactly as they do today, and the serialized form must not change.

The getter for Xml does more than hand back a document. After re-adding the parameter elements it calls SetTimeStamp(DateTimeStamp()) without any condition, and only then returns _xmlDocument. ToLog is built on that getter, and its own comment admits that logging a message stamps a new timestamp. So two operations that look like plain reads change what the message says about itself.

For a message about to be sent this is reasonable, since the stamp then reflects the moment the XML was produced. For a received one it is a loss. Suppose a message arrives with the TimeStamp text 2024-03-05-10:15:30:1234567. Before anything else happens, Timestamp should return that text. One call to ToLog twelve seconds later writes a log entry carrying the local time of the logging call, and from then on Timestamp returns that later value too. The sender's time is in neither place, and a second log entry shows yet another time.

The obvious fix would be to skip the stamping whenever MessageDirection is incoming. I decide against that because it silently changes what existing readers get. The serializer creates incoming messages from strings and also returns fusionMessage.Xml to its callers, so some code may well forward a received message and count on the fresh stamp. I still have to treat that as a possibility, so today's behaviour has to remain the default and keeping the stamp has to be something the caller asks for.

That leaves the question of where the request lives. An argument on ToLog, or a second method next to Xml, would only help the code that calls it directly. The serializer reads the Xml property, so it would go on restamping. A boolean on the message, KeepTimestamp, is honoured by every path that ends in the getter, including ToLog and the serializer, with no change to either. The price is that code holding only the interface probably needs a cast to FusionMessage to set it, which I accept rather than widen an interface that other types may implement.

The setter should work in both directions. Other setters on this class refuse changes to incoming messages, but the flag is not message content; it only governs what a read does, and incoming messages are the main reason to have it. An outgoing message benefits as well: with the flag on, logging it and then sending it yields the same timestamp both times.

The class is both a data contract and binary serializable, so the new state must not leak into either form. The property carries no DataMember attribute, which keeps it out of the contract, and the backing field is marked NonSerialized, so binary data keeps its present set of fields. The consequence is that the flag does not travel: a message restored from binary data starts with it off. That seems right for a preference of the local reader.

The flag does not bring back a stamp that has already been overwritten. If the XML is read first and the flag is set afterwards, the message keeps the time of that earlier read. Storing the original separately would allow recovery, but it would create a second timestamp beside the one the field and element share, so I prefer to state the ordering in the property's documentation. In the example above, setting the flag before ToLog leaves 2024-03-05-10:15:30:1234567 in the log text, in Timestamp and in every later read, while the parameter elements are still rebuilt each time.

A test should parse a message with a fixed old timestamp, set the flag, call ToLog and read Xml, and check that both the property and the TimeStamp element still hold the fixed text. A companion case without the flag should see the stamp change, which pins the default. It is also worth adding a parameter to an outgoing message with the flag on and checking that it appears in the XML. The comments that promise a new timestamp on every read become false and need to mention the exception.

@@ -6,7 +6,8 @@
  * The XML-string constructor parses a received document, reads the header and parameters back
  * through DecomposeMessage, and then points the element fields at the parsed nodes. The parameter
  * list is the authoritative payload: every read of Xml rebuilds the Parameter elements from it and
- * refreshes the timestamp.
+ * refreshes the timestamp. Setting KeepTimestamp turns off only the timestamp refresh, so that a
+ * received message can be logged or read without losing the time its sender gave it.
  */
 using Torvitec.Logging;
 using System;
@@ -74,6 +75,14 @@
 		private string _senderId = string.Empty;
 		private string _senderName = string.Empty;
 		private string _timeStamp = string.Empty;
+
+		/// <summary>
+		/// Backs KeepTimestamp. Excluded from binary serialization so that the serialized form of a
+		/// message stays the same; a deserialized message starts with false.
+		/// </summary>
+		[NonSerialized]
+		private bool _keepTimestamp;
+
 		/// <summary>
 		/// Held as text so it can be written into the ETOC element unchanged; the ETOC getter
 		/// converts it to a number.
@@ -205,10 +214,26 @@
 			get { return _timeStamp; }
 		}
 
+		/// <summary>
+		///     Gets or sets whether <see cref="Xml" /> and <see cref="ToLog" /> leave the timestamp as it is.
+		///     False by default, which stamps the current time on every read.
+		/// </summary>
+		/// <remarks>
+		///     Set this before the first read: a timestamp that has already been replaced is not restored.
+		///     The setting is not part of the serialized message.
+		/// </remarks>
+		public bool KeepTimestamp
+		{
+			get { return _keepTimestamp; }
+			// No direction check: this is not message content, and incoming messages are the ones
+			// that need it most.
+			set { _keepTimestamp = value; }
+		}
+
 		public string ToLog()
 		{
-			// Goes through Xml, so logging a message also rebuilds its Parameter elements and
-			// stamps a new timestamp.
+			// Goes through Xml, so logging a message also rebuilds its Parameter elements and,
+			// unless KeepTimestamp is set, stamps a new timestamp.
 			return Xml.ToString();
 		}
 
@@ -482,6 +507,10 @@
 			return false;
 		}
 
+		/// <summary>
+		///     Get the XML document of the message, with its parameters rebuilt from the parameter list.
+		///     Every read also stamps the current time, unless <see cref="KeepTimestamp" /> is set.
+		/// </summary>
 		public System.Xml.Linq.XDocument Xml
 		{
 			get
@@ -493,8 +522,10 @@
 				foreach (FusionMessageParameter param in _parameterList)
 					_xmlMessage.Add(param.Xml);
 
-				// Always update timestamp
-				SetTimeStamp(DateTimeStamp());
+				// Update the timestamp on every read, unless the caller asked to keep the one the
+				// message already carries
+				if (!_keepTimestamp)
+					SetTimeStamp(DateTimeStamp());
 
 				return _xmlDocument;
 			}
